When revisions on a sheet have neither a cloud there nor the user's selection, the yes/no prompt only shows a fixed text. It does not say which sheets or revisions are meant, so the user cannot check the situation before answering.

The confirmation should name each affected sheet and the revisions concerned on it, below the existing text. It must stay readable when many sheets or revisions are involved, and say how many were left out. There should still be at most one prompt, only when something is affected, and its answer should still decide the result.

ValidateRevisionClouds first runs AssignRevisionCloudsToSheets, which writes the leftover revisions of each sheet into RevisionInfo.Add. It then walks the sheets, and at the first one whose Add count is above zero it shows Labels.RevisionsAddRemoveConfirmation with YesNo buttons. The method returns true for yes and false for no, and it also returns true when no sheet has additions.

The weakness is in what happens between those two steps. By the time the prompt opens, every sheet already carries its own list of leftover revisions, but the prompt uses none of it. The user gets the same fixed label whether one sheet or forty are affected. Because the loop returns from inside the first match, the method never learns how many other sheets are in the same state.

This matters because the answer covers all the sheets at once. The main window's view model calls this method with the current document, and probably uses the result to decide whether to go on. Somebody who answers yes accepts the outcome for every affected sheet, so the question should show what that covers.

I therefore separate collecting from asking. The loop puts each sheet with a non-empty Add into a list called affected and does nothing else. After the loop, an empty list returns true without a prompt, as now. Otherwise a single call to ShowMessage.Show gets the full message, and its result is returned directly. It already stands as an if condition whose two branches return true and false, so returning it gives the same answer.

One alternative is to prompt per sheet, since the loop is already there. I reject it because it turns one question into many, and a mix of yes and no answers has no meaning for a method that returns one bool. Another is to name only the first affected sheet, which would be the smallest change, but it would suggest that the others are fine.

I also consider letting AssignRevisionCloudsToSheets build the text as it goes. That method has a clear job, which is to fill Add, and its summary notes that sheets which do not resolve to a ViewSheet keep their previous value. Such a sheet can still hold a non-empty Add and trigger the prompt today. If the assignment step produced the text, those sheets would be missing from it, so I read Add afterwards and keep the condition for prompting as it is.

The same case decides how a sheet is labelled. A resolved ViewSheet is shown by its SheetNumber and Name, which are what people recognise. An unresolved one falls back to its id with a leading #, so the prompt never appears without an entry for the sheet that caused it. I extend the summary on AssignRevisionCloudsToSheets to say this, because that is where the carried-over value is documented.

For revisions I use SequenceNumber, followed by the Description in parentheses when there is one. Many projects leave descriptions blank, and empty parentheses would look like a fault, so a blank description gives the number alone. A carried-over Add can also refer to a revision that has since been deleted. That one is shown by its id with the # prefix, which keeps it from being mistaken for a sequence number.

Take two sheets, A101 named Ground Floor with revision 3 described as Issued for tender, and A102 named First Floor with revisions 3 and 5, where 5 has no description. Under the present lines the prompt opens at A101, shows only the label, and A102 is never looked at. Under the new lines the label is followed by an empty line, then "A101 - Ground Floor: 3 (Issued for tender)", then "A102 - First Floor: 3 (Issued for tender), 5". Yes still gives true and no still gives false.

Length is the other concern, because a project can have hundreds of sheets and a message box is a poor place for hundreds of lines. I set a limit of 15 sheets in the message and 5 revisions per sheet. One small helper, shorten, applies both limits, so the two levels are cut in the same way. With 18 affected sheets the message shows 15 of them and then "... (+3)", while exactly 15 sheets are all shown with no extra line, because the helper cuts only when the count is above the maximum.

I keep the additional text free of words on purpose. The label comes from Labels, which probably holds translated texts, and an English phrase such as "and 3 more" would stand out in another language. Numbers, names and punctuation work everywhere, and no new resource is needed. The existing label stays first and unchanged, so the question itself still reads as it does now.

Sheets appear in the order in which the caller passes them, and revisions in the order in which Add holds them. I do not sort either. The caller's order is probably the one on screen, and a different order in the prompt would make the two harder to compare. The cost is a few extra element lookups per affected sheet, and they happen only when a prompt is about to open anyway.

One thing still has to be checked by hand, and that is how the message window behaves with a text of up to 18 lines including the label, the blank line and the line for omitted sheets. If the window has a fixed height, the limits are the place to adjust, which is one reason to keep them as named constants. Long sheet names or descriptions will probably wrap, and I leave them whole because a shortened name could make two sheets look alike.

A test should pin down that no affected sheet means true and no prompt, and that several affected sheets mean exactly one prompt whose answer is returned. For the text, it should cover a revision with and without a description, a sheet id that does not resolve, and both sides of each limit: 15 and 16 sheets, 5 and 6 revisions. The shorten helper needs no document, but the descriptions do, so those cases probably have to run against a small sample project. The header comment and the summary of ValidateRevisionClouds also need new wording, since the latter says that later sheets are not checked, which stops being true.

@@ -3,7 +3,8 @@
  * were not chosen by the user, and asks once for confirmation if any exist. CollectRevisionClouds
  * gathers every cloud. AssignRevisionCloudsToSheets groups the clouds by owning view, matches them
  * to each sheet directly or through its viewports, and writes the leftover revisions into
- * RevisionInfo.Add. ValidateRevisionClouds runs that assignment and then prompts.
+ * RevisionInfo.Add. ValidateRevisionClouds runs that assignment and then prompts once, naming the
+ * affected sheets and the leftover revisions on each of them.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.UI.Windows;
@@ -21,6 +22,10 @@
         private List<long> sheetIds;
         private ElementId revisionId;
 
+        // Limits that keep the confirmation readable when a large part of the project is affected.
+        private const int MaxSheetsInMessage = 15;
+        private const int MaxRevisionsPerSheet = 5;
+
         public RevisionCloudInfo()
         {
 
@@ -42,6 +47,19 @@
         public ElementId RevisionId { get => revisionId; set => revisionId = value; }
 
 
+        /// <summary>
+        /// Returns the entries unchanged when there are at most max of them; otherwise the first
+        /// max entries and a last one with the number left out, such as "... (+3)".
+        /// </summary>
+        private static List<string> shorten(List<string> entries, int max)
+        {
+            if (entries.Count <= max)
+                return entries;
+
+            List<string> shown = entries.Take(max).ToList();
+            shown.Add("... (+" + (entries.Count - max) + ")");
+            return shown;
+        }
         internal static List<RevisionCloudInfo> CollectRevisionClouds(Document _doc)
         {
             List<RevisionCloud> _clouds = new FilteredElementCollector(_doc)
@@ -59,6 +77,22 @@
             return _cloudInfo;
         }
         /// <summary>
+        /// Sequence number of the revision, followed by its description when it has one.
+        /// </summary>
+        private static string describeRevision(Document doc, ElementId id)
+        {
+            // An Add list kept from an earlier run can name a revision that no longer exists. The
+            // # marks an element id, so it is not read as a sequence number.
+            if (!(doc.GetElement(id) is Revision revision))
+                return "#" + id.getLongValue();
+
+            string sequence = revision.SequenceNumber.ToString();
+            if (string.IsNullOrWhiteSpace(revision.Description))
+                return sequence;
+
+            return sequence + " (" + revision.Description.Trim() + ")";
+        }
+        /// <summary>
         /// Returns new copies of the clouds drawn on the sheet itself and in each view placed on
         /// it, found by owner view id; an empty dictionary gives an empty list.
         /// </summary>
@@ -90,7 +124,30 @@
             return infos;
         }
         /// <summary>
-        /// Sheets that do not resolve to a ViewSheet keep their previous Add value.
+        /// Sheet number and name, or the id when the sheet does not resolve to a ViewSheet.
+        /// </summary>
+        private static string describeSheet(Document doc, SheetInfo sheetInfo)
+        {
+            if (doc.GetElement(sheetInfo.SheetId.ToElementId()) is ViewSheet _vs)
+                return _vs.SheetNumber + " - " + _vs.Name;
+
+            return "#" + sheetInfo.SheetId;
+        }
+        /// <summary>
+        /// One message line for a sheet with a non-empty Add, for example
+        /// "A101 - Ground Floor: 3 (Issued for tender), 5".
+        /// </summary>
+        private static string describeAdditions(Document doc, SheetInfo sheetInfo)
+        {
+            List<string> revisions = sheetInfo.RevisionInfo.Add
+                .Select(x => describeRevision(doc, x)).ToList();
+
+            return describeSheet(doc, sheetInfo) + ": "
+                + string.Join(", ", shorten(revisions, MaxRevisionsPerSheet));
+        }
+        /// <summary>
+        /// Sheets that do not resolve to a ViewSheet keep their previous Add value. If that value
+        /// is not empty, ValidateRevisionClouds still reports them, by id instead of by name.
         /// </summary>
         internal static void AssignRevisionCloudsToSheets(Document doc, IEnumerable<SheetInfo> sheetInfos)
         {
@@ -138,12 +195,27 @@
             }
         }
         /// <summary>
-        /// Returns true when no sheet has additions; otherwise the first sheet with a non-empty Add
-        /// triggers one yes/no prompt whose answer is returned, and later sheets are not checked.
+        /// The confirmation text followed by one line per affected sheet, in the given order. The
+        /// lines hold only names, numbers and punctuation, so they need no translation.
+        /// </summary>
+        private static string buildConfirmationMessage(Document doc, List<SheetInfo> affected)
+        {
+            List<string> lines = affected.Select(x => describeAdditions(doc, x)).ToList();
+
+            return Labels.RevisionsAddRemoveConfirmation
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, shorten(lines, MaxSheetsInMessage));
+        }
+        /// <summary>
+        /// Returns true when no sheet has additions; otherwise all sheets with a non-empty Add are
+        /// listed in one yes/no prompt whose answer is returned.
         /// </summary>
         internal static bool ValidateRevisionClouds(Document doc, IEnumerable<SheetInfo> sheets)
         {
             AssignRevisionCloudsToSheets(doc, sheets);
+
+            // Collected first, so that the single prompt can name every affected sheet.
+            List<SheetInfo> affected = new List<SheetInfo>();
 
             foreach (SheetInfo sheet in sheets)
             {
@@ -154,17 +226,13 @@
                 var countAdd = info?.Add?.Count;
 
                 if (countAdd != null && countAdd > 0)
-                {
-                    if (ShowMessage.Show(Labels.RevisionsAddRemoveConfirmation, Commons.Enums.MessageBoxButtons.YesNo))
-                    {
-                        return true;
-
-                    }
-                    else return false;
-                }
-            }
-
-            return true;
+                    affected.Add(sheet);
+            }
+
+            if (affected.Count == 0)
+                return true;
+
+            return ShowMessage.Show(buildConfirmationMessage(doc, affected), Commons.Enums.MessageBoxButtons.YesNo);
         }
     }
 }
